When a printer item cannot be used as written, the class says too little about why. An item with no printer name and one with no print method both just come back invalid. An item whose print method is a misspelt word comes back with a method of None, and the word itself is lost. Let code that holds a printer item find out which of these happened, and read the print method word as it was written, so that a page can show a useful message. Validity and all existing results must stay the same.

A printer item is built from a short text with the printer name on the first line and the print method on the second. The parsing already notices every way in which those two lines can be unusable, but what it passes on is thin. One condition covers both an empty name and a missing second line, a second condition covers a blank method, and each does nothing more than set IsValid to false and return. By the time the constructor finishes, the distinction the code had in its hands survives only in whether PrinterName is empty.

The unknown method case is quieter still. The switch falls to its default branch, sets PrintMethod to None and breaks. Nothing there touches IsValid, so the item counts as usable although no real method was found. The trimmed word lives only in the local methodItem, so whoever receives the object can see None but cannot say which word led to it. For someone correcting a mistyped setting, that word is the most helpful thing to show.

The printing control checks IsValid and then switches on PrintMethod, and existing tests assert IsValid, PrintMethod and PrintToPort for given texts. That rules out the tempting shortcut of making an unknown method invalid. It would be stricter, but it would change what those callers get today for the same text. The new information therefore has to sit beside the present answers and leave them alone.

I want two read-only additions. The first is a Problem property with a small enumeration behind it: None, MissingPrinterName, MissingPrintMethod and UnknownPrintMethod. The second is PrintMethodText, which holds the second line trimmed and in its original letter case. An enumeration suits this better than a ready-made message, because a page will want its own wording and possibly its own language, and a test can compare a value without depending on a sentence. It also matches how the class already reports the print method.

The combined condition can stay as it is. Inside it, an empty PrinterName decides the answer: if the name is empty the problem is the name, otherwise the only way in was having fewer than two lines, so the method is missing. Splitting it into two separate blocks would work too, but it would repeat the invalid-and-return steps for no gain. When both parts are missing, the name is reported, since it comes first in the text and is the first thing a person would fix. A method that is present but blank ends in the second condition and gets the same value as an absent line, because the remedy is identical.

Take the text "Zebra" with no line feed. Under the present lines the name is read, the item count is 1, and the result is an invalid item with nothing more than the name to learn from it. Under the new lines it is still invalid, Problem is MissingPrintMethod and PrintMethodText is empty. An empty text also gives an invalid item today, indistinguishable by validity from the first; afterwards its Problem is MissingPrinterName.

Now take "Zebra", a line feed and then "Fax". Today the default branch gives a PrintMethod of None and the word is dropped. With the change PrintMethod is still None and IsValid is still unaffected by that branch, while Problem becomes UnknownPrintMethod and PrintMethodText reads "Fax" with its capital letter. I keep the original case on purpose, because the word is meant to be shown back to the person who typed it, and they should recognise it.

This leaves one combination that needs to be stated plainly: Problem can differ from None while IsValid is true. Someone could easily assume that the two are opposites, so the comments on both the property and the enumeration value say that an unknown method does not make the item invalid. PrintMethodText also needs a word of explanation. If the name is missing, parsing stops before the second line is read, so the text stays empty even when a method was written there, and its comment says so.

Initial values matter because the parsing runs from the constructor. Field initialisers run before the constructor body, so Problem starts at None and PrintMethodText at an empty string; Problem is assigned only where there is something to record, and PrintMethodText whenever the second line is read. A recognised method never assigns Problem, so it simply keeps None. Both setters are private like the neighbouring ones, which keeps the object's state under the control of its own parsing.

Tests should pin down one text for each enumeration value, including both routes to MissingPrintMethod: no second line at all, and a second line holding only spaces. A text with a blank name and a good method should report the name. For the unknown word, the test should assert IsValid, PrintMethod, Problem and PrintMethodText together, because that combination is the easiest to break later. A mixed-case known method such as "Pdf" should give Problem None and keep its spelling in PrintMethodText.

@@ -1,4 +1,25 @@
 using System;
+
+/// <summary>
+/// Says what, if anything, is wrong with the text a PrinterItem was made from.
+/// </summary>
+public enum PrinterItemProblem
+{
+    /// <summary>The printer name and the print method were both understood.</summary>
+    None,
+
+    /// <summary>The first line, the printer name, is empty.</summary>
+    MissingPrinterName,
+
+    /// <summary>There is a printer name, but the second line is absent or empty.</summary>
+    MissingPrintMethod,
+
+    /// <summary>
+    /// The second line is not a known print method. The item is still valid,
+    /// with a PrintMethod of None.
+    /// </summary>
+    UnknownPrintMethod
+}
 
 /// <summary>
 /// PrinterItem class - represents a printer item
@@ -7,6 +28,8 @@
 {
 	private bool _bIsValid;
 	private PrintMethod _printMethod;
+	private string _printMethodText = string.Empty;
+	private PrinterItemProblem _problem = PrinterItemProblem.None;
 	private string _printerName = string.Empty;
 	private string _serverPrinter = string.Empty;
 
@@ -31,6 +54,28 @@
     {
         get { return (_printMethod); }
         private set { _printMethod = value; }
+    }
+
+    /// <summary>
+    /// The print method as it was written, trimmed but with its letter case kept.
+    /// Empty if the print method is missing, or if the printer name is missing,
+    /// as the print method is not read then.
+    /// </summary>
+    public string PrintMethodText
+    {
+        get { return (_printMethodText); }
+        private set { _printMethodText = value; }
+    }
+
+    /// <summary>
+    /// What is wrong with the printer item, or None.
+    /// This is not the opposite of IsValid: an item with an unknown print method
+    /// is valid, but has the problem UnknownPrintMethod.
+    /// </summary>
+    public PrinterItemProblem Problem
+    {
+        get { return (_problem); }
+        private set { _problem = value; }
     }
 
     public string ServerPrinter
@@ -75,14 +120,20 @@
         // read.
         if (string.IsNullOrEmpty(PrinterName) || (items.Length < 2))
         {
+            // If both parts are missing, the name is the one reported.
+            Problem = string.IsNullOrEmpty(PrinterName)
+                ? PrinterItemProblem.MissingPrinterName
+                : PrinterItemProblem.MissingPrintMethod;
             IsValid = false;
             return;
         }
 
         methodItem = items[1].Trim(); 
+        PrintMethodText = methodItem;
 
         if (string.IsNullOrEmpty (methodItem)) 
         {
+            Problem = PrinterItemProblem.MissingPrintMethod;
             IsValid = false;
             return;
         }
@@ -110,6 +161,8 @@
                 break;
 
             default:
+                // The item stays valid; PrintMethodText holds the word that was not recognised.
+                Problem = PrinterItemProblem.UnknownPrintMethod;
                 PrintMethod = PrintMethod.None;
                 break;
         }
